The charge item search drop-down only ever gets the first fifty matches, and the hint tells the user to type a narrower keyword. When many items share a word, the later ones cannot be browsed at all. Let a request ask for a given page of fifty through an optional `page` query value, counting from 1, up to twenty pages. The row count and table should cover that page, and the hint should say which rows are shown and whether more follow. Requests without a usable `page` must get exactly today's reply.

The reply is built from a single fetch whose size is fixed: `maxRowsCnt` is 50, it goes to `GetDataList_With_Stock` as the first argument, and everything that comes back is written out. The loop runs from 0 to `dt.Rows.Count`, the count part is the same number, and the hint names 50 and asks for a keyword. Nothing in the request can move that window, so the fifty-first match does not exist as far as the drop-down is concerned.

Take a search that matches 120 items. At present the reply starts with 50, the table holds matches 1 to 50, and the hint is "默认只显示前50条数据，请输入关键词检索更多！". Sending the same request again gives the same fifty. Matches 51 to 120 can only be reached if the user happens to know a more specific name or code, and someone browsing usually does not.

The natural extension is a page number in the query string, beside `keywords` and `range`. It fits how the page already takes its input, and it leaves the three-part reply alone: count, table, hint, joined by '|'. I do not want a fourth part for a total or a "more" flag, because the client script that splits the text probably relies on there being three. What the user needs to know about position fits in the hint, which is already free text.

The harder question is how to get rows 51 to 100. The data call takes a row cap, two conditions, the shop code and an ordering, and it has no offset argument. I could try to express an offset inside the where text, but that depends on how the business class assembles its statement, which I would have to check and would rather not lean on. What I can rely on is the cap. If I ask for enough rows to reach the end of the wanted page and then skip the earlier ones in memory, the existing call is enough.

That approach costs more the further one pages, since page 10 fetches everything before it too. So the page number needs a ceiling. Twenty pages of fifty means at most 1000 rows in one fetch, which seems a reasonable limit for a drop-down; anyone needing to go deeper really should type a keyword. Both numbers become constants at the top of the class, so that the fetch size, the window and the hint cannot drift apart.

To say honestly whether more rows follow, I fetch one row beyond the page. With 120 matches and `page=2`, the fetch asks for 101 rows, the window starts at index 50 and holds 50 rows, and 101 is greater than 100, so the hint reads "第2页，显示第51-100条数据，还有更多数据，请翻到下一页！". With `page=3` the fetch asks for 151 and gets 120, the window starts at 100 and holds 20, and the hint says rows 101-120 and that everything is shown.

The extra row matters most at an exact boundary. With exactly 100 matches, page 2 is full, and a full page alone cannot tell whether a third exists. Asking for 101 and receiving 100 settles it. The extra row is never written to the table, because the loop ends at `firstRow + rowCnt` and `rowCnt` never exceeds fifty.

A page past the end has to produce an empty result and not an exception. For 120 matches and `page=4`, the start index is 150 and the subtraction gives -30, so I floor the count at zero. The table block is then skipped and the reply is "0||" followed by a hint telling the user to page back. Testing `rowCnt` where the code tests `dt.Rows.Count` today is essential here: the table does contain 120 rows, and the old test would emit a header with no rows under it.

Numbers above the ceiling need some care. If I clamped 25 down to 20, a client that keeps asking for the next page would receive the twentieth page over and over. Instead anything above twenty becomes twenty-one, and the fetch is limited to 1000 rows, so the window starts at index 1000 and is always empty. Reducing the number during parsing also keeps the multiplication by fifty far away from integer overflow.

On page 20 itself there is no room for the extra row, since the fetch stops at 1000. When that page is full I cannot know whether more exists, so the hint does not claim that everything has been shown; it says this is the last page that can be reached and suggests a keyword. A partly filled twentieth page does prove the end, and it gets the ordinary closing text.

Compatibility comes down to the request without `page`. `int.TryParse` returns false for null, for letters and for values too large for an int, and I treat zero and negatives the same way: all of them yield 0, which means no paging. In that mode the fetch asks for 50 as now, the window starts at 0, and the hint is the existing sentence with the same number. An unusable value therefore gives the present reply and not "error", which suits an optional setting. An explicit `page=1` returns the same rows as the default, but its hint describes the position.

Changing the signature of `LoadData` is safe because it is private to this class and called once, from the try block in `Page_Load`. The obnevel module has a page of the same name with its own private two-argument `LoadData`, and that one is unaffected. The parsing and the hint text each go into a small private method, so that the body of `LoadData` does not collect another set of branches around its markup.

One thing remains to be checked: paging is only as steady as the ordering. The call sorts by "RID ASC", and I keep that. If RID is unique per returned row, which is probably the case, consecutive pages neither overlap nor skip. If an item can come back with several stock rows, ties could in principle land differently between two fetches. Items added between requests will probably sort last, so they should not disturb pages already seen.

A test should pin the default first: no `page`, `page=0` and `page=abc` must all give the present text character for character. Then with 120 matches, pages 2, 3 and 4 should give counts of 50, 20 and 0 with the right row numbers in the hint, and the union of pages 1 to 3 should hold every item once. Exactly 100 matches should end on page 2, and with more than 1000 matches page 20 should ask for a keyword while page 21 comes back empty.

@@ -1,10 +1,11 @@
 /*
  * Answers a search drop-down with a plain-text reply that lists up to fifty non-product charge
- * items, together with their stock for the current shop. Page_Load reads the keywords and range
- * query values, LoadData builds the shop and item conditions, fetches the rows and formats them as
- * an HTML table, and Page_Load writes the text and ends the response. The reply has three parts
- * joined by '|': the row count, the table markup and a hint. Any exception in LoadData makes the
- * reply just "error".
+ * items, together with their stock for the current shop. Page_Load reads the keywords, range and
+ * page query values, LoadData builds the shop and item conditions, fetches the rows and formats
+ * them as an HTML table, and Page_Load writes the text and ends the response. The reply has three
+ * parts joined by '|': the row count, the table markup and a hint. Without a page value the reply
+ * holds the first fifty rows; with one, the count, the table and the hint describe that page. Any
+ * exception in LoadData makes the reply just "error".
  */
 using System;
 using System.Data;
@@ -23,10 +24,19 @@
 {
     public partial class get_chargeitems_with_stock : BasePage
     {
+        // Rows in one reply, with or without a page value.
+        private const int RowsPerPage = 50;
+
+        // A page is cut from a fetch that always starts at the first row, so the number of pages
+        // is limited to keep that fetch small.
+        private const int MaxPageNo = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
             string range = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["range"]);/* 默认-所有｜1-本店｜2-总部 */
+
+            int pageNo = ParsePageNo(Request.QueryString["page"]);/* 页码，从1开始；未传或无效时只显示前N行 */
 
             string s_data = string.Empty;
 
@@ -37,7 +47,7 @@
 
             try
             {
-                s_data = LoadData(keywords, range);
+                s_data = LoadData(keywords, range, pageNo);
             }
             catch (Exception)
             {
@@ -51,7 +61,21 @@
             Response.End();
         }
 
-        private string LoadData(string keywords, string range)
+        // Returns 0 when the request names no usable page, which keeps the plain first-rows reply.
+        private static int ParsePageNo(string value)
+        {
+            int pageNo;
+            if (!int.TryParse(value, out pageNo) || pageNo < 1)
+            {
+                return 0;
+            }
+
+            // Every number past the limit becomes the page right after the last one, which is
+            // always empty, so a client that keeps paging does not get the last page repeatedly.
+            return Math.Min(pageNo, MaxPageNo + 1);
+        }
+
+        private string LoadData(string keywords, string range, int pageNo)
         {
             Core.Business.Basic.ChargeItem biz = new Core.Business.Basic.ChargeItem();
 
@@ -86,16 +110,26 @@
                 sqlWhere += " AND (Item_Name LIKE '%" + keywords + "%' OR Item_Code LIKE '%" + keywords + "%' OR Input_Code LIKE '%" + keywords + "%')";
             }
 
-            // Caps the number of rows; the hint added at the end names this same number.
-            int maxRowsCnt = 50;/* 只输出前N行 */
+            // Caps the number of rows fetched; without a page value these are the rows shown.
+            int maxRowsCnt = RowsPerPage;/* 只输出前N行 */
+            int firstRow = 0;
+            if (pageNo > 0)
+            {
+                // The fetch reaches one row beyond the wanted page, which tells whether another
+                // page follows. It never goes past the last page allowed.
+                firstRow = (pageNo - 1) * RowsPerPage;
+                maxRowsCnt = Math.Min(pageNo * RowsPerPage + 1, MaxPageNo * RowsPerPage);
+            }
 
             DataTable dt = biz.GetDataList_With_Stock(maxRowsCnt, condition, ShopCode, sqlWhere, "RID ASC");
 
-            int rowCnt = dt.Rows.Count;
+            // Rows of the wanted page only; a page past the end has none.
+            int rowCnt = Math.Max(0, Math.Min(dt.Rows.Count - firstRow, RowsPerPage));
+            bool hasMore = dt.Rows.Count > firstRow + rowCnt;
             string s_data = "";
             // With no rows the middle part stays empty, so the reply is "0||" followed by the
             // hint.
-            if (dt.Rows.Count > 0)
+            if (rowCnt > 0)
             {
                 s_data += "<table class='listTable' width='99%' border='0' cellspacing='0' celpadding='3'>";
 
@@ -108,7 +142,7 @@
                 s_data += "<td width='50'>库存</td>";
                 s_data += "</thead>";
 
-                for (int i = 0; i < dt.Rows.Count; i++)
+                for (int i = firstRow; i < firstRow + rowCnt; i++)
                 {
                     DataRow dr = dt.Rows[i];
 
@@ -158,10 +192,40 @@
                 s_data += "</table>";
             }
 
-            // For example, three rows give "3|<table>…</table>|" followed by the hint naming 50.
-            s_data = rowCnt + "|" + s_data + "|" + "默认只显示前" + maxRowsCnt.ToString() + "条数据，请输入关键词检索更多！";
+            // For example, three rows give "3|<table>…</table>|" followed by the hint, which names
+            // 50 when no page was asked for.
+            s_data = rowCnt + "|" + s_data + "|" + BuildHint(pageNo, firstRow, rowCnt, hasMore);
 
             return s_data;
+        }
+
+        // The hint must not contain '|', since that character separates the parts of the reply.
+        private static string BuildHint(int pageNo, int firstRow, int rowCnt, bool hasMore)
+        {
+            if (pageNo == 0)
+            {
+                return "默认只显示前" + RowsPerPage.ToString() + "条数据，请输入关键词检索更多！";
+            }
+
+            if (rowCnt == 0)
+            {
+                return pageNo == 1 ? "没有符合条件的数据，请更换关键词！" : "本页没有数据，请往前翻页！";
+            }
+
+            string hint = "第" + pageNo.ToString() + "页，显示第" + (firstRow + 1).ToString() + "-" + (firstRow + rowCnt).ToString() + "条数据";
+            if (hasMore)
+            {
+                return hint + "，还有更多数据，请翻到下一页！";
+            }
+
+            // The last page allowed is fetched without the extra row, so when it is full it is
+            // unknown whether more rows exist.
+            if (pageNo == MaxPageNo && rowCnt == RowsPerPage)
+            {
+                return hint + "，已是可翻到的最后一页，请输入关键词检索更多！";
+            }
+
+            return hint + "，已全部显示！";
         }
     }
 }
